Restoring a data backup with relocated files, and restoring a log backup, both always leave the database in the restoring state, so after the last backup nobody can use it until someone recovers it by other means. Let the caller ask either restore to bring the database online when it is the final step. Existing calls must keep leaving the database ready for further log backups.

RestoreDataWithMove and RestoreTransactionLogFromFile each set NoRecovery to true unconditionally. That is right in the middle of a sequence, because SQL Server accepts another log backup only while the database is still restoring. It is wrong for the last step. Neither method takes anything from the caller that says "this is the end", so a sequence built from these two calls finishes with a database that rejects ordinary connections, even though every restore has succeeded.

Both methods need the choice, not just the log one. A sequence with log backups ends in RestoreTransactionLogFromFile, but one with only a data backup ends in RestoreDataWithMove, and there is no log file to hand over afterwards just to trigger recovery. I could add a separate recovery step that runs after everything else, but the final restore can already do this through the same NoRecovery property, in one operation and with the same msg argument for reporting. Simply switching NoRecovery off is not an option, since it would break every caller that applies logs afterwards.

So I add an overload of each method with a recover flag placed before msg, and the present signatures forward to it with false. I prefer that to an optional parameter because the existing signatures stay exactly as they are, including for assemblies already compiled against them. Inside, NoRecovery becomes the negation of the flag. It is assigned on every call, so a value of true from one restore cannot linger into another even though both methods work on the res field.

Take a database named Orders with one data backup and two log backups. Today the three calls set NoRecovery to true, true and true, and Orders ends up restoring. With the new overload the caller passes false, false and true, so NoRecovery is true, true and false, and the second log restore brings Orders online. With a data backup alone, passing true gives NoRecovery false and the database is usable at once. A caller on the old signatures still gets true everywhere. The edge to watch is recovering too early: once the database is online, SQL Server refuses further logs from that sequence, so the comments on the overloads say that true belongs only on the last backup.

ReplaceDatabase stays true in the data restore whichever value is passed, and its comment has to be reworded because the restoring state is now conditional. Tests need a real instance, as the outcome is a server state. They should pin down that the old signatures leave the database restoring and accept a following log, that true on the data restore alone gives an online database, and that true on the final log does the same with the rows from both logs present. Callers that should finish online still have to opt in, and which ones those are has to be checked separately.

@@ -189,16 +189,25 @@
         /// <returns></returns>
         public bool RestoreDataWithMove(string dbName, string backupFile, string dataInstanceFilePath, string logInstanceFilePath, ref string msg )
         {
+            return RestoreDataWithMove(dbName, backupFile, dataInstanceFilePath, logInstanceFilePath, false, ref msg);
+        }
+
+        /// <summary>
+        /// Restore a data only backup and choose the state it leaves the database in. Pass true for
+        /// recover only when no log backups follow: the database then comes online and accepts none.
+        /// </summary>
+        public bool RestoreDataWithMove(string dbName, string backupFile, string dataInstanceFilePath, string logInstanceFilePath, bool recover, ref string msg )
+        {
             try
             {
                 if(res==null)
                     res = new Restore();
                 res.Database = dbName;
                 res.Action = RestoreActionType.Database;
-                // NoRecovery leaves the database in the restoring state so that
-                // RestoreTransactionLogFromFile can apply log backups afterwards, and
+                // Unless recover is set, NoRecovery leaves the database in the restoring state so
+                // that RestoreTransactionLogFromFile can apply log backups afterwards.
                 // ReplaceDatabase overwrites the empty database that already exists.
-                res.NoRecovery = true;       
+                res.NoRecovery = !recover;
                 res.ReplaceDatabase = true;         
                 // RelocateFile takes logical file names, so the backup's data and log files must
                 // be named dbName and dbName + "_log", e.g. Cams3Config and Cams3Config_log, for
@@ -228,15 +237,24 @@
         /// <returns></returns>
         public bool RestoreTransactionLogFromFile(string dbName, string transactionFile, ref string msg )
         {
+            return RestoreTransactionLogFromFile(dbName, transactionFile, false, ref msg);
+        }
+
+        /// <summary>
+        /// Restore a log only backup and choose the state it leaves the database in. Pass true for
+        /// recover only with the last log backup: the database then comes online and accepts no more.
+        /// </summary>
+        public bool RestoreTransactionLogFromFile(string dbName, string transactionFile, bool recover, ref string msg )
+        {
             try
             {
                 if (res == null)
                     res = new Restore();
                 res.Database = dbName;
-                // Applies one log backup; NoRecovery keeps the database restoring, so later log
-                // backups can follow in their sequence.
+                // Applies one log backup; unless recover is set, NoRecovery keeps the database
+                // restoring, so later log backups can follow in their sequence.
                 res.Action = RestoreActionType.Log;
-                res.NoRecovery = true;
+                res.NoRecovery = !recover;
                 res.Devices.AddDevice(transactionFile, DeviceType.File);
                 res.SqlRestore(server);
                 res = null;
